Diagram toolbar buttons send their string settings to the client exactly as typed. Stray spaces around a group, icon, id, image URL, show-icon or show-text value, sprite CSS class or URL therefore end up in the widget options, where "align " and "align" are different group names. A setting made only of spaces should count as not set. Please have those eight settings go out without leading or trailing whitespace, and leave them out when nothing remains. The button text must still go out exactly as given, and reading any property back must return what was assigned.

The button serializer handles every string the same way today. If the property is non-null and passes HasValue, the property value itself is stored under the camelCase key. Nothing between the assignment and the dictionary looks at the content, so whatever spaces came in with the value go out with it. For a caption that is harmless, but most of these strings are not captions.

Group, Icon, Id, ImageUrl, ShowIcon, ShowText, SpriteCssClass and Url all name something the client has to match, look up or load. A name with a space stuck to its end is a different name. Group shows this best: two buttons meant to belong together, one with "align" and the other with "align ", serialize to two distinct strings, so the client probably treats them as two groups. Nothing on the server hints at the mistake.

The whitespace-only case is the second half of the same gap. HasValue on a string probably tests only for null or empty, which would let a value of three spaces through as if it were a real icon or id. The header comment describes unset settings as absent from the output, and a string of spaces is about as unset as a string can be. I want it treated like the empty string.

Take Group set to "align " with the trailing space. Under the present lines the condition holds and the dictionary gets "group" mapped to "align ", space included. Under the new lines the value is trimmed first, HasValue sees "align", and the dictionary gets "group" mapped to "align". A second button that already says "align" produces the same string, so the two now agree.

Now take Icon set to "   ". At present the non-null check passes and the outcome rests on HasValue alone; if that is the null-or-empty test I expect, the options carry "icon" with three spaces. With the new code the trimmed value is the empty string, HasValue rejects it, and no "icon" key is written. If HasValue already rejects blank strings, the outcome for this input is simply unchanged, so the approach does not depend on my guess.

Text is the one string I leave alone. It is what the user reads on the button, and someone may pad it on purpose or use a single space to get an empty-looking label. Trimming there would alter visible output for input that is perfectly legitimate. Its condition and assignment stay as they are, and I put a short comment beside them so that the exception reads as a decision and not as an oversight.

One alternative is to trim in the property setters. That would mean turning eight auto-properties into properties with backing fields, and it would also change what server code reads back after an assignment. Cleaning up at the moment of serialization keeps the object faithful to what was assigned and confines the change to the output, which is where the problem actually shows.

Another option is to throw when a value is padded or blank. That seems too harsh for a toolbar button: a page that renders today would stop rendering over a trailing space, when the intended value is obvious. Dropping the whitespace gives the author what was meant. I also do not check ShowIcon or ShowText against a set of allowed words, since that is a separate question and nothing here states which words are valid.

Repeating a trim inside each of the eight conditions would work, but it needs either a local variable per setting or two trims per setting, and it makes it easy to forget one later. The blocks already differ only in key and property, so one small private static method that takes the dictionary, the key and the value expresses the rule once. It returns early on null, trims, applies the same HasValue check, and stores the result.

Only the ends are touched. SpriteCssClass can hold several class names separated by spaces, so "sprite bold" has to survive whole, and " sprite bold " becomes "sprite bold". An id with a space in the middle is also wrong, but there is no safe repair for it, so it goes out as given. Trim with no arguments removes every kind of Unicode white space, including tabs, line breaks and the no-break space that tends to come along with pasted text.

Key order should not move, because the surrounding code comments on order elsewhere and a rendered script may be compared as text. The calls therefore sit exactly where the conditions sit now: group, icon, id and imageUrl before selected, then showIcon, showText and spriteCssClass, and url last after text. A value with no surrounding whitespace is stored with the same characters as before, so well-formed buttons serialize identically.

DiagramEditableSettingsTool keeps a list of these buttons, and DiagramShapeEditableSettingsToolButton derives from this class. No public or protected signature changes, so both keep compiling. The derived class probably builds on the base SerializeSettings and then picks up the cleanup by itself; that still has to be checked, because an override that fills the dictionary on its own would not. Keeping the helper private avoids giving subclasses a new member to depend on.

The documentation has to follow. The header comment says strings are copied when they are non-null and pass HasValue, which stops being the whole truth once eight of them are trimmed, so it needs to spell out the two treatments. The properties involved have no summaries at present, and they are the natural place to tell a caller that surrounding whitespace is dropped. Text already has a summary, and a remark on it can state that its spacing is preserved.

A test should pin down each of the eight keys with a padded value and with a blank one, expecting the trimmed string in the first case and no key in the second. It should also check that " Bold " as Text arrives with both spaces, that the interior space in a two-class SpriteCssClass remains, that null still produces no key, and that reading Group after serialization still gives the padded string that was assigned.

@@ -1,10 +1,15 @@
 /*
  * Serializes one button of a diagram toolbar tool into a dictionary that
  * DiagramEditableSettingsTool places in its buttons sequence. Each property is copied under its
- * camelCase key only when set: nullable values when they have a value, strings when non-null and
- * passing HasValue, Click and Toggle when non-null and passing their own HasValue, and
- * HtmlAttributes when it has at least one entry. A button with nothing set serializes to an empty
- * dictionary.
+ * camelCase key only when set: nullable values when they have a value, Click and Toggle when
+ * non-null and passing their own HasValue, and HtmlAttributes when it has at least one entry.
+ *
+ * Strings come in two kinds. Text is a label and is copied exactly as given when non-null and
+ * passing HasValue. All other strings are names, classes or addresses that the client matches or
+ * loads, so they are written without leading and trailing whitespace and are left out when nothing
+ * remains. The properties themselves keep the value that was assigned to them.
+ *
+ * A button with nothing set serializes to an empty dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,21 +46,37 @@
             get; set;
         }
 
+        /// <summary>
+        /// The name of the group the button belongs to.
+        /// Surrounding whitespace is dropped on serialization, so "align " and "align" are one group.
+        /// </summary>
         public string Group
         {
             get; set;
         }
 
+        /// <summary>
+        /// The name of the button icon.
+        /// Surrounding whitespace is dropped on serialization and a blank name counts as not set.
+        /// </summary>
         public string Icon
         {
             get; set;
         }
 
+        /// <summary>
+        /// The id of the button.
+        /// Surrounding whitespace is dropped on serialization and a blank id counts as not set.
+        /// </summary>
         public string Id
         {
             get; set;
         }
 
+        /// <summary>
+        /// The URL of the button image.
+        /// Surrounding whitespace is dropped on serialization and a blank URL counts as not set.
+        /// </summary>
         public string ImageUrl
         {
             get; set;
@@ -66,16 +87,28 @@
             get; set;
         }
 
+        /// <summary>
+        /// The showIcon option of the button.
+        /// Surrounding whitespace is dropped on serialization and a blank value counts as not set.
+        /// </summary>
         public string ShowIcon
         {
             get; set;
         }
 
+        /// <summary>
+        /// The showText option of the button.
+        /// Surrounding whitespace is dropped on serialization and a blank value counts as not set.
+        /// </summary>
         public string ShowText
         {
             get; set;
         }
 
+        /// <summary>
+        /// The CSS class, or several classes separated by spaces, of the button sprite.
+        /// Only surrounding whitespace is dropped on serialization; a blank value counts as not set.
+        /// </summary>
         public string SpriteCssClass
         {
             get; set;
@@ -94,11 +127,18 @@
         /// <summary>
         /// The text that will be displayed on the tool. 
         /// </summary>
+        /// <remarks>
+        /// Unlike the other string settings, the text keeps its leading and trailing whitespace.
+        /// </remarks>
         public string Text
         {
             get; set;
         }
 
+        /// <summary>
+        /// The URL the button points to.
+        /// Surrounding whitespace is dropped on serialization and a blank URL counts as not set.
+        /// </summary>
         public string Url
         {
             get; set;
@@ -133,25 +173,12 @@
                 options["enable"] = Enable;
             };
 
-            if (Group != null && Group.HasValue())
-            {
-                options["group"] = Group;
-            };
-
-            if (Icon != null && Icon.HasValue())
-            {
-                options["icon"] = Icon;
-            };
-
-            if (Id != null && Id.HasValue())
-            {
-                options["id"] = Id;
-            };
-
-            if (ImageUrl != null && ImageUrl.HasValue())
-            {
-                options["imageUrl"] = ImageUrl;
-            };
+            // The client matches or loads these values, so stray whitespace around them would
+            // make them different values.
+            AddTrimmed(options, "group", Group);
+            AddTrimmed(options, "icon", Icon);
+            AddTrimmed(options, "id", Id);
+            AddTrimmed(options, "imageUrl", ImageUrl);
 
             // Selected is written whenever it has a value, so false is emitted as false rather
             // than omitted. The same holds for Enable and Togglable.
@@ -160,20 +187,10 @@
                 options["selected"] = Selected;
             };
 
-            if (ShowIcon != null && ShowIcon.HasValue())
-            {
-                options["showIcon"] = ShowIcon;
-            };
-
-            if (ShowText != null && ShowText.HasValue())
-            {
-                options["showText"] = ShowText;
-            };
-
-            if (SpriteCssClass != null && SpriteCssClass.HasValue())
-            {
-                options["spriteCssClass"] = SpriteCssClass;
-            };
+            // Spaces between several sprite classes are kept, only the ends are trimmed.
+            AddTrimmed(options, "showIcon", ShowIcon);
+            AddTrimmed(options, "showText", ShowText);
+            AddTrimmed(options, "spriteCssClass", SpriteCssClass);
 
             // Toggle is added before togglable here, the reverse of DiagramEditableSettingsTool.
             // This changes only the key order in the dictionary, not which keys appear.
@@ -187,17 +204,32 @@
                 options["togglable"] = Togglable;
             };
 
+            // Text is what the user reads, so its spacing is deliberately left as given.
             if (Text != null && Text.HasValue())
             {
                 options["text"] = Text;
             };
 
-            if (Url != null && Url.HasValue())
-            {
-                options["url"] = Url;
-            };
+            AddTrimmed(options, "url", Url);
 
             return options;
+        }
+
+        // Writes the value without leading and trailing whitespace. A null value, or one with
+        // nothing left after trimming, counts as not set and adds no key.
+        private static void AddTrimmed(Dictionary<string, object> options, string key, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string trimmed = value.Trim();
+
+            if (trimmed.HasValue())
+            {
+                options[key] = trimmed;
+            }
         }
     }
 }
